The flattening request carries a strain limit in percent, and each piece carries its per-face strain. Nothing in the results relates the two: a user gets one overall maximum, with no way to learn which piece or which faces break the limit, or how much of a piece does.

Let callers check a finished outcome, or a single piece, against the request's limit and get the offending faces, their share and the signed peak. Strain exactly on the limit passes. A non-numeric strain counts as over, and a piece without strain figures never passes. Existing success results must stay unchanged.

The request has StrainLimitPercent, defaulting to 1.0, and a piece has FaceStrainPercent, a list of doubles that starts empty. Both are in percent, so they can be compared directly, yet no member here does so. The outcome offers MaxAbsStrainPercent, a single number for everything, and Success, which looks at pieces, their Ok flags and error messages. Anyone who wants to know where the limit is broken has to write the loop themselves.

That matters because strain is a local problem. A piece with one bad triangle near a corner calls for a different response than a piece where a third of the faces are stretched too far: the first may be acceptable, the second probably needs another cut. A single maximum cannot tell these apart, and by its name it also drops the sign, so the reader cannot tell which way the metal is being forced.

The pipeline fills the per-face list from the core result's dominant strain values, so the data already reaches the piece. I can therefore derive the answer from what is stored. That is better than adding fields for the pipeline to fill, because such fields would sit at their defaults until somebody wrote to them, and a default zero count of bad faces would look like good news.

The comparison rule itself belongs on the request, next to the limit. ExceedsStrainLimit takes one strain value and answers for that limit. Keeping it there means a piece check and any caller that holds a single number use the same rule, rather than each choosing its own treatment of sign and equality. The piece then takes the whole request instead of a bare double, which also makes it harder to pass some other percentage by mistake.

Equality has to be settled. I read a limit as the largest permitted value, so 1.0 against a limit of 1.0 passes, and so does -1.0, since the absolute value is what counts. I do not add a tolerance: the limit is the user's own number, and a hidden margin would make the reported face list hard to explain.

Non-numeric values need more care. Written as absolute strain greater than limit, the test is false for NaN, and a face with no valid strain would quietly pass. I write it as the negation of less than or equal, so NaN counts as over. The peak search uses an ordinary greater-than, so NaN never becomes the peak. A piece made only of NaN values then lists every face as over, keeps PeakFace at -1 and leaves PeakPercent at 0.

The result needs several values together, so a small class in the style of its neighbours suits it: public fields for what is measured, expression properties for what follows from them. It holds the piece index, the limit used, the face count, the positions of faces over the limit, and the peak with its position. Storing the limit keeps a check readable by itself if the request is changed later.

Take a piece with strains 0.4, -1.3, 1.0 and 0.2 and the default limit of 1.0. Today the piece gives back just those four numbers. With the check, FacesOver holds the single position 1, PeakFace is 1, PeakPercent is -1.3 with its sign kept, OverSharePercent is 25, and WithinLimit is false. The face at exactly 1.0 is not listed. If the limit is raised to 1.5, the peak stays the same, FacesOver is empty and WithinLimit becomes true.

The second case is a piece whose strain list is still empty, which is probably what an early failure leaves behind. An empty list has no face over the limit, so a naive test would call it fine. I separate the two through Measured, which is true only when FaceCount is above zero, and WithinLimit requires it. For such a piece the check gives FaceCount 0, an empty FacesOver, PeakFace -1, a share of 0 and WithinLimit false. The share is guarded by the same property, so there is no division by zero.

On the outcome I want two entry points. CheckStrain returns one check per piece in the order of Pieces, so callers can line the results up with the pieces. WithinStrainLimit reduces that to a yes or no and, like Success, refuses an empty outcome. I could expose only the list, but then every caller would have to remember that All over an empty list is true.

I deliberately leave Success and Ok as they are. It is tempting to make an exceeded limit turn Success false, but that would change the answer for callers who read it now, and a part slightly over its strain limit may still be a usable flat pattern. Whether the core's Trustworthy flag already takes strain into account is something I would still have to check, so the comments say only that these properties make no limit comparison themselves.

Nothing else in the flow has to move. The new members are additive, the existing fields keep their types and defaults, and assigning a fresh list to FaceStrainPercent works as before because the check reads the list when it is called and caches nothing. The price is one pass over the faces per call, which should be negligible beside the flattening. The comment on MaxAbsStrainPercent should point to the per-piece check, since that is where a reader will start looking for the origin of the number.

Tests should pin down the edges rather than the loop: strains of 1.0 and -1.0 against a limit of 1.0 pass, while -1.3 fails and is returned with its sign. A NaN among good values makes its own position appear in FacesOver without disturbing the peak. An empty strain list is not within the limit, and neither is an outcome without pieces. With two pieces, one clean and one over, the list should keep their order and indices, and WithinStrainLimit should be false. When two faces share the same absolute peak, the first one is kept, which is worth fixing so that results stay repeatable.

@@ -48,6 +48,13 @@
     /// <summary>Ngưỡng biến dạng (%); mặc định 1%.</summary>
     public double StrainLimitPercent = 1.0;
 
+    /// <summary>
+    /// Sign is ignored and a value exactly on the limit passes; NaN counts as over, because it cannot
+    /// be shown to be within the limit.
+    /// </summary>
+    public bool ExceedsStrainLimit(double strainPercent)
+        => !(Math.Abs(strainPercent) <= StrainLimitPercent);
+
     /// <summary>Giữ chiều dài biên; mặc định bật.</summary>
     public bool PreserveBoundaryLengths = true;
 
@@ -67,6 +74,38 @@
     public double TimeBudgetSeconds = 120.0;
 }
 
+/// <summary>Strain of one piece compared with the limit of a request.</summary>
+public sealed class SurfaceFlattenStrainCheck
+{
+    /// <summary>Index of the checked piece.</summary>
+    public int PieceIndex;
+
+    /// <summary>The limit that was applied, in percent.</summary>
+    public double LimitPercent;
+
+    /// <summary>Number of faces with a strain entry.</summary>
+    public int FaceCount;
+
+    /// <summary>Ascending positions in FaceStrainPercent of the faces over the limit.</summary>
+    public List<int> FacesOver = new List<int>();
+
+    /// <summary>Position of the largest absolute strain; -1 if there is none.</summary>
+    public int PeakFace = -1;
+
+    /// <summary>Strain at PeakFace with its sign kept; 0 if there is no peak.</summary>
+    public double PeakPercent;
+
+    public bool Measured => FaceCount > 0;
+
+    /// <summary>
+    /// A piece without strain values is never within the limit, since nothing was compared.
+    /// </summary>
+    public bool WithinLimit => Measured && FacesOver.Count == 0;
+
+    /// <summary>Share of faces over the limit, by count and not by area.</summary>
+    public double OverSharePercent => Measured ? 100.0 * FacesOver.Count / FaceCount : 0.0;
+}
+
 /// <summary>Một mảnh sau khi trải phẳng.</summary>
 public sealed class SurfaceFlattenPiece
 {
@@ -82,12 +121,16 @@
     public NeutralLayerResult Layer;
     /// <summary>
     /// A piece counts as usable only when a core result exists and reports itself trustworthy; a
-    /// missing Core means the piece failed before producing output.
+    /// missing Core means the piece failed before producing output. No strain limit is compared here;
+    /// see CheckStrain.
     /// </summary>
     public bool Ok => Core != null && Core.Trustworthy;
     public Brep Surface;
     public Mesh StrainMap;
     public List<Curve> Outline = new List<Curve>();
+    /// <summary>
+    /// One strain value per face, in percent; CheckStrain reports faces by their position in this list.
+    /// </summary>
     public List<double> FaceStrainPercent = new List<double>();
     public List<Curve> RollLines = new List<Curve>();
     public List<double> RollAnglesDeg = new List<double>();
@@ -104,6 +147,34 @@
 
     /// <summary>Lý do thất bại.</summary>
     public string Failure = "";
+
+    /// <summary>
+    /// Compares every face with the strain limit of the request. The first face wins when several
+    /// share the same absolute peak.
+    /// </summary>
+    public SurfaceFlattenStrainCheck CheckStrain(SurfaceFlattenRequest request)
+    {
+        var check = new SurfaceFlattenStrainCheck
+        {
+            PieceIndex = Index,
+            LimitPercent = request.StrainLimitPercent,
+            FaceCount = FaceStrainPercent.Count
+        };
+        double peak = -1.0;
+        for (int f = 0; f < FaceStrainPercent.Count; f++)
+        {
+            double strain = FaceStrainPercent[f];
+            if (request.ExceedsStrainLimit(strain))
+                check.FacesOver.Add(f);
+            if (Math.Abs(strain) > peak)
+            {
+                peak = Math.Abs(strain);
+                check.PeakFace = f;
+                check.PeakPercent = strain;
+            }
+        }
+        return check;
+    }
 }
 
 public sealed class SurfaceFlattenOutcome
@@ -118,6 +189,9 @@
     /// <summary>Các đường cong đã ánh xạ.</summary>
     public List<List<Curve>> MappedCurves = new List<List<Curve>>();
     public string Report = "";
+    /// <summary>
+    /// One figure for the whole outcome; CheckStrain gives the signed peak and its face per piece.
+    /// </summary>
     public double MaxAbsStrainPercent;
     public int SeamCount;
     public int CutCount;
@@ -129,7 +203,17 @@
     public bool HasError => Messages.Any(m => m.level == FlattenMessageLevel.Error);
     /// <summary>
     /// Success needs at least one piece, so an empty outcome is a failure even with no error
-    /// messages.
+    /// messages. No strain limit is compared here; see WithinStrainLimit.
     /// </summary>
     public bool Success => Pieces.Count > 0 && Pieces.All(p => p.Ok) && !HasError;
-}
+
+    /// <summary>One strain check per piece, in the order of Pieces.</summary>
+    public List<SurfaceFlattenStrainCheck> CheckStrain(SurfaceFlattenRequest request)
+        => Pieces.Select(p => p.CheckStrain(request)).ToList();
+
+    /// <summary>
+    /// True only when there is at least one piece and every piece has strain values within the limit.
+    /// </summary>
+    public bool WithinStrainLimit(SurfaceFlattenRequest request)
+        => Pieces.Count > 0 && Pieces.All(p => p.CheckStrain(request).WithinLimit);
+}
